Bad color ranges in the selective color effect fail late and tell nobody what went wrong. Assigning an undefined Quadrant is accepted first and then dies with a bare index error, leaving the effect on a range that does not exist. At apply time, a quadrant without a matching command color type raises an argument error with no details, and a color type outside the command's table raises another index error. An undefined Quadrant should be refused with an argument error while the current selection stays, and apply failures should say which quadrant is at fault. Valid use must behave as now.

The effect treats a quadrant's integer value as an array index. The constructor allocates nine QuadrantSetting entries, and OnQuadrantChanged casts the new value to int and reads _settings at that position. Nothing in the registration of QuadrantProperty restricts what can be assigned: it passes a name, two types and metadata with the Red default and the change callback, but no validation. Any integer cast to SelectiveColorQuadrant therefore gets through.

The order of events makes this worse than an unhelpful message. As the comment on OnQuadrantChanged says, Quadrant already holds the new value when the callback runs. Take (SelectiveColorQuadrant) 12. WPF stores 12, the callback computes quadrant as 12, and reading _settings[12] on a nine-element array throws IndexOutOfRangeException. The caller sees an exception, but the property still says 12. The amount callbacks probably index by Quadrant as well, so later edits to an amount would likely fail for a reason far from its cause.

I want the refusal to happen before the value is stored. Dependency properties have a hook for exactly that, the validation callback accepted by DependencyProperty.Register. With IsValidQuadrant in place, the same assignment of 12 gives index 12, the test index < QuadrantCount is false, and SetValue throws an ArgumentException naming the value and the property. The old quadrant remains current and OnQuadrantChanged never runs. A value of -1 takes the same path through the lower bound.

A check at the top of OnQuadrantChanged would be the smaller step, but it comes too late: throwing there improves the text and still leaves the bad value in the property. Restoring e.OldValue from inside the callback would mean a nested change notification, which is harder to follow. A check in the CLR setter is no better, because bindings and direct SetValue calls go around the wrapper.

Inside the validator I compare against the number of stored entries instead of calling Enum.IsDefined. The property that matters is that the value can index _settings, and the comparison states it directly. IsDefined would let through a newly added enum member that has no entry in the array, which is the same failure again. To keep the allocation and the check from drifting apart, the literal 9 in the constructor becomes QuadrantCount and both use it. Being a constant, it is also safe to use while the static property is registered, when WPF runs the validator on the Red default.

The apply path has its own two weak spots. ToSelectiveCommandColorTypes ends in a throw of ArgumentException without any argument, so the message says only that a value is out of the expected range. The loop feeds it raw array indexes, so a quadrant enum whose numbers no longer line up with the array would surface there, and the Quadrant validator cannot help with that. Throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short sentence makes it readable. It derives from ArgumentException, so code catching the broader type still works.

The second spot is the slot itself. The position comes from the integer value of a SelectiveCommandColorTypes member, which belongs to the imaging library, and it is used to index selectiveColors with no check. If a color type had the value 9, the assignment would throw IndexOutOfRangeException with no mention of which quadrant was being placed. I check the position first and throw InvalidOperationException naming the quadrant, the color type, the slot and the number of slots. That type fits because the caller passed nothing wrong; the two enums simply disagree.

Both apply failures still happen inside the loop, before the command is built from the array, so nothing is queued in either case. For positions from 0 to 8 the new condition is false and the same SelectiveColorCommandData is stored in the same slot. I leave the amounts alone. The library may well have limits for them, but these lines state none, and guessing a range could refuse values that are accepted today.

The visible difference for callers is confined to invalid input: IndexOutOfRangeException becomes ArgumentException on assignment and InvalidOperationException for a bad slot. The registration code refers to the effect through typeof only, so it is unaffected. The comments need care too, since the one in the apply loop and the summary of the mapping method both name ArgumentException, and the Quadrant summary should mention the refusal.

A test should set Quadrant to a valid non-default value, give it a nonzero amount, then assign (SelectiveColorQuadrant) 12 and (SelectiveColorQuadrant) (-1). Each assignment should throw ArgumentException, with Quadrant and the amount unchanged afterwards and a further amount edit still succeeding. It should also go through all nine defined quadrants and confirm that none is refused, which would catch a bound that is off by one. The two apply failures depend on enum definitions that disagree, so they are not reachable through ordinary property values, and I would check those messages by reading them.

@@ -48,10 +48,15 @@
         /// </summary>
         private bool _ignoreChangeSetting;
 
+        /// <summary>
+        /// Number of entries in _settings; a quadrant value is usable only if it lies below this.
+        /// </summary>
+        private const int QuadrantCount = 9;
+
 
         public SelectiveColor()
         {
-            _settings = new QuadrantSetting[9];
+            _settings = new QuadrantSetting[QuadrantCount];
             
             DisplayInfo.SetDisplayName(this, Resources.SelectiveColorDisplayName);
         }
@@ -69,9 +74,22 @@
             {
                 var setting = _settings[i];
 
+                var quadrant = (SelectiveColorQuadrant) i;
+
                 // An index with no matching quadrant case makes ToSelectiveCommandColorTypes throw
-                // ArgumentException, ending the apply before anything is queued.
-                var selectiveColorPosition = (int) ToSelectiveCommandColorTypes((SelectiveColorQuadrant) i);
+                // ArgumentOutOfRangeException, ending the apply before anything is queued.
+                var colorType = ToSelectiveCommandColorTypes(quadrant);
+                var selectiveColorPosition = (int) colorType;
+
+                // The slot number comes from the command's own enum, so a mismatch with the array
+                // is reported together with the quadrant that caused it.
+                if (selectiveColorPosition < 0 || selectiveColorPosition >= selectiveColors.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot apply the {0} quadrant: color type {1} maps to slot {2}, but the command has {3} slots.",
+                        quadrant, colorType, selectiveColorPosition, selectiveColors.Length));
+                }
+
                 selectiveColors[selectiveColorPosition] = new SelectiveColorCommandData(setting.Cyan, setting.Magenta,
                                                                                         setting.Yellow, setting.Black);
             }
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// Maps each of the nine quadrant values to the same-named command color type; any other
-        /// value throws ArgumentException.
+        /// value throws an ArgumentOutOfRangeException that carries the value.
         /// </summary>
         private static SelectiveCommandColorTypes ToSelectiveCommandColorTypes(SelectiveColorQuadrant quadrant)
         {
@@ -108,7 +126,10 @@
                 case SelectiveColorQuadrant.Yellow:
                     return SelectiveCommandColorTypes.Yellow;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException(
+                        "quadrant",
+                        quadrant,
+                        "No command color type is defined for this color quadrant.");
             }
         }
 
@@ -197,19 +218,33 @@
 
         /// <summary>
         /// Defaults to Red; the change callback does not run for the default value, which is
-        /// consistent because stored settings and displayed amounts both start at zero.
+        /// consistent because stored settings and displayed amounts both start at zero. Values
+        /// without a stored setting are refused by IsValidQuadrant.
         /// </summary>
         public static readonly DependencyProperty QuadrantProperty = DependencyProperty.Register(
             "Quadrant",
             typeof (SelectiveColorQuadrant),
             typeof (SelectiveColor),
-            new UIPropertyMetadata(SelectiveColorQuadrant.Red, OnQuadrantChanged));
+            new UIPropertyMetadata(SelectiveColorQuadrant.Red, OnQuadrantChanged),
+            IsValidQuadrant);
 
         [PropertyEntry]
         public SelectiveColorQuadrant Quadrant
         {
             get { return (SelectiveColorQuadrant) GetValue(QuadrantProperty); }
             set { SetValue(QuadrantProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only values that index an entry of _settings. WPF asks this before it stores a
+        /// value, so a refused one makes SetValue throw ArgumentException and leaves the current
+        /// quadrant and the displayed amounts as they were.
+        /// </summary>
+        private static bool IsValidQuadrant(object value)
+        {
+            var index = (int) (SelectiveColorQuadrant) value;
+
+            return index >= 0 && index < QuadrantCount;
         }
 
         /// <summary>
@@ -221,6 +256,7 @@
         {
             var selectiveColor = (SelectiveColor) o;
 
+            // IsValidQuadrant has already refused any value that has no entry in _settings.
             var quadrant = (int)(SelectiveColorQuadrant) e.NewValue;
 
             var setting = selectiveColor._settings[quadrant];
